Once the jewel reveal has started in the gacha popup, the player can only wait for it to finish. A click cuts the intro short, but during the good or bad reveal clicks do nothing, which gets tedious when drawing several times in a row. A full click made while the reveal plays should bring the popup straight to its final picture. The click that ends the intro, or a press held over from it, must not also skip the reveal. The choice of reveal, its single start and the existing public members must stay as they are.

The popup runs through a short sequence: the intro animation, then a reveal that depends on the jewel's powerup level. The per-frame override only listens to the mouse while `m_CurrentAnimationState` is `ANI_STATE_NULL`. Both of its checks carry that condition, so as soon as the state moves on, presses and releases are ignored. The player can hurry the intro but has to sit through the reveal.

The cause is that the state machine has no real notion of a reveal in progress. `OnOncemore()` increments the state and acts only when the result is `ANI_STATE_1`. `ANI_STATE_2` exists in the enum, but no code acts on it, and the state can even be counted past it. Nothing records when the reveal has ended, so there is no place where a click could sensibly mean "show me the end".

I want three named steps, `INTRO`, `REVEAL` and `FINISHED`, with the per-frame override deciding what a click means in each. In `INTRO` it starts the reveal, as today. In `REVEAL` it jumps to the last frame. In `FINISHED` it means nothing to this handler. The enum is private, so renaming its members cannot affect other files, and the numbered names would say very little once each step has its own behaviour.

The tempting small alternative is to keep the increment and add a case for `ANI_STATE_2` that ends the animation. That goes wrong because `OnOncemore()` has two sources: the click and the animation callback registered during setup. If the player clicks through the intro and the callback still arrives afterwards, the counter goes from `ANI_STATE_1` to `ANI_STATE_2`, which is harmless today. With a skip attached to that second step, the late callback would end the reveal without the player asking for it. So `OnOncemore()` has to return unless the state is `INTRO`, and the skip needs its own path.

Take a jewel with `powerupLevel` 3. The player presses and releases during the intro: the present code sets `m_bCheckResetCount`, calls `OnOncemore()`, moves to `ANI_STATE_1` and plays `jewelGacha_Bad`. A second press and release then finds the state at `ANI_STATE_1`, fails both conditions and changes nothing. Under the new code the first click also plays `jewelGacha_Bad`, but the second one calls `FinishReveal()`, which puts that clip at normalized time 1, samples it and stops. With level 4 the sequence is the same, only with `jewelGacha_Good`; the threshold stays at below 4 for the bad one.

The second example is a press that straddles two steps. The player presses during the intro, the callback starts the reveal, and only then does the finger come up. Today the flag remains true, but the release is ignored because of the state. If I simply let releases count during the reveal, that stale flag would skip a reveal the player has barely seen. I therefore clear the press every time the step changes, inside `ChangeAnimationState`. The release then finds `m_bSkipPressed` false, and the reveal plays on until a fresh press and release.

Keeping the state and the press flag together in one helper is the main structural choice. Setup, the start of the reveal, its end and the teardown all go through it, so no step can inherit a press from the one before. I also rename the flag from `m_bCheckResetCount` to `m_bSkipPressed`, since it is private, counts nothing, and now serves two steps instead of one.

A click that ends the intro cannot skip the reveal in the same frame either. The override switches on the state once per call, so the release that leads to `OnOncemore()` is spent in the `INTRO` branch. By the next frame the flag is clear and a new press is needed. A press and release that both land in a single frame still count as one click, which matches the present order of the two checks.

For the jump itself I set `normalizedTime` to 1 on the playing clip, call `Sample()` and then `Stop()`. Stopping alone would freeze the popup wherever the reveal happened to be, possibly with parts half faded in. Sampling first applies the final pose, and `Stop()` does not pose the objects again, so the picture stays. Raising the playback speed would be another route, but it still makes the player wait and would need the speed restored afterwards. To address the right clip, I remember its name in `m_strRevealClip` when the reveal starts.

The reveal also has to be recognised as over when nobody clicks. In the `REVEAL` branch I look at `m_anim.isPlaying` first and move to `FINISHED` once it is false. Checking that before the mouse means a click arriving just after the natural end does not sample a clip that has already stopped. This relies on the reveal clips playing once rather than looping, which is probably so but should be confirmed on the assets: a looping clip would stay in `REVEAL`, and a click would halt the loop.

Teardown needs some care because it sets `m_anim` to null. Today the per-frame override never touches the animation directly, whereas the new `REVEAL` branch does. If the popup is closed during the reveal and the override runs once more afterwards, it would fail on the null field. Moving the state to `FINISHED` in `OnDestroyPopup` makes that extra call do nothing, and clears a pending press too. Reopening is safe because setup puts the state back to `INTRO`; this matters because `Game` registers one instance of this popup state for its sub state.

I keep `OnOncemore()` public and under its present name, since other code may call it. Its effect is unchanged: from the intro it stops the animation, fills in the details through `ResetUI()` and plays the reveal, and any later call has no effect. The ticket code that fills `m_NewJewel`, `m_stJewelGachaType`, `isOncemore` and `m_OnceMoreTicketType` on the popup is unaffected, as none of those fields changes in name or meaning.

One thing I want to check on the real clips is animation events. `Sample()` applies the pose but does not run events lying between the current time and the end. If a reveal clip triggers a sound or an effect that way, a skip leaves it out. For a late sound that is probably what a player expects, but an event that switches on something lasting would have to be found and handled. The popup's buttons most likely react to taps on their own, so a tap on one of them during the reveal can both finish the reveal and press the button, which I consider acceptable.

A test in the running game should pin down the cases that are easy to break. Levels 3 and 4 must each start their own reveal, and a skipped reveal must end on the same picture as one left to play out, which also confirms the last-frame sampling. One click in the intro must start the reveal without ending it, and a press held across the change must not skip. A callback arriving after a click must leave the reveal running. Finally, closing the popup in the middle of a reveal and opening it again must begin with the intro and raise no error.

@@ -1,10 +1,10 @@
 /*
  * Plays the reveal of a jewel obtained from a gacha draw and offers confirm or another draw. The
  * setup override starts the jewelGacha_on animation and registers CallBackStep_01 on its AniEvent.
- * That callback, or a press and release while still in the intro, calls OnOncemore(), which
- * advances m_CurrentAnimationState once, fills the jewel details via ResetUI and plays the good or
- * bad reveal. The public fields are read by ResetUI and the one-more handler, so m_NewJewel must
- * be set before the reveal step.
+ * That callback, or a press and release while still in the intro, calls OnOncemore(), which leaves
+ * the intro once, fills the jewel details via ResetUI and plays the good or bad reveal. A new press
+ * and release while the reveal plays jumps to its last frame. The public fields are read by ResetUI
+ * and the one-more handler, so m_NewJewel must be set before the reveal step.
  */
 using UnityEngine;
 using GarsaTo;
@@ -19,9 +19,12 @@
 
 	private enum ANIMATION_STATE
 	{
-		ANI_STATE_NULL,
-		ANI_STATE_1,
-		ANI_STATE_2
+		// jewelGacha_on is playing; a click starts the reveal.
+		INTRO,
+		// The good or bad reveal is playing; a click jumps to its last frame.
+		REVEAL,
+		// The reveal has ended or the popup is gone; clicks are left to the buttons.
+		FINISHED
 	}
 
 	private Animation m_anim;
@@ -29,11 +32,16 @@
 	public TWJewelInstance m_NewJewel;
 
 	/// <summary>
-	/// Set by a mouse press during the intro; a release afterwards skips to the reveal.
-	/// </summary>
-	private bool m_bCheckResetCount;
-
-	private ANIMATION_STATE m_CurrentAnimationState = ANIMATION_STATE.ANI_STATE_NULL;
+	/// Set by a mouse press during the intro or the reveal; a release in the same step skips it.
+	/// </summary>
+	private bool m_bSkipPressed;
+
+	private ANIMATION_STATE m_CurrentAnimationState = ANIMATION_STATE.INTRO;
+
+	/// <summary>
+	/// Name of the reveal clip started by OnOncemore(), needed to jump to its end.
+	/// </summary>
+	private string m_strRevealClip;
 
 	public bool isOncemore = true;
 
@@ -44,8 +52,7 @@
 	public override void __n4bf5122f344554c53bde2ebb()
 	{
 		m_bWillClosed = true;
-		m_bCheckResetCount = false;
-		m_CurrentAnimationState = ANIMATION_STATE.ANI_STATE_NULL;
+		ChangeAnimationState(ANIMATION_STATE.INTRO);
 		Transform transform = contents.transform.Find("JewelGachaDisplay");
 		AniEvent aniEvent = transform.GetComponent<AniEvent>();
 		aniEvent.SetRoutine(CallBackStep_01, 1, null);
@@ -113,16 +120,38 @@
 
 	public override void __ndbc1b4c900ffe48d575b5da5()
 	{
-		// Both checks require the intro state, so once the reveal has started further clicks do
-		// nothing here.
-		if (!m_bCheckResetCount && m_CurrentAnimationState == ANIMATION_STATE.ANI_STATE_NULL && Input.GetMouseButtonDown(0))
-		{
-			m_bCheckResetCount = true;
-		}
-		if (m_bCheckResetCount && m_CurrentAnimationState == ANIMATION_STATE.ANI_STATE_NULL && Input.GetMouseButtonUp(0))
-		{
-			OnOncemore();
-		}
+		switch (m_CurrentAnimationState)
+		{
+		case ANIMATION_STATE.INTRO:
+			if (CheckSkipClick())
+			{
+				OnOncemore();
+			}
+			break;
+		case ANIMATION_STATE.REVEAL:
+			// The reveal plays once, so a stopped animation means it has run to its end.
+			if (!m_anim.isPlaying)
+			{
+				ChangeAnimationState(ANIMATION_STATE.FINISHED);
+			}
+			else if (CheckSkipClick())
+			{
+				FinishReveal();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns true on the release of a press that was made in the current step.
+	/// </summary>
+	private bool CheckSkipClick()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_bSkipPressed = true;
+		}
+		return m_bSkipPressed && Input.GetMouseButtonUp(0);
 	}
 
 	public override void __n2b4c342f5433ebe591a1da77()
@@ -135,6 +164,8 @@
 		component.Clear();
 		component.ReleaseObject();
 		m_anim.Stop();
+		// Keeps the per-frame check away from m_anim once it is released.
+		ChangeAnimationState(ANIMATION_STATE.FINISHED);
 		m_anim = null;
 		m_NewJewel = null;
 	}
@@ -162,25 +193,44 @@
 
 	public void OnOncemore()
 	{
-		// Only the step from ANI_STATE_NULL to ANI_STATE_1 acts; later calls still increment the
-		// state, past ANI_STATE_2, with no effect, so the reveal runs once even when the animation
+		// Only the intro can be left from here, so the reveal runs once even when the animation
 		// callback and a click both fire.
-		switch (++m_CurrentAnimationState)
-		{
-		case ANIMATION_STATE.ANI_STATE_1:
-			m_anim.Stop();
-			ResetUI();
-			// Powerup levels below 4 get the bad reveal, 4 and up the good one.
-			if (m_NewJewel.powerupLevel < 4)
-			{
-				m_anim.Play("jewelGacha_Bad");
-			}
-			else
-			{
-				m_anim.Play("jewelGacha_Good");
-			}
-			break;
-		}
+		if (m_CurrentAnimationState != ANIMATION_STATE.INTRO)
+		{
+			return;
+		}
+		ChangeAnimationState(ANIMATION_STATE.REVEAL);
+		m_anim.Stop();
+		ResetUI();
+		// Powerup levels below 4 get the bad reveal, 4 and up the good one.
+		if (m_NewJewel.powerupLevel < 4)
+		{
+			m_strRevealClip = "jewelGacha_Bad";
+		}
+		else
+		{
+			m_strRevealClip = "jewelGacha_Good";
+		}
+		m_anim.Play(m_strRevealClip);
+	}
+
+	/// <summary>
+	/// Jumps to the last frame of the playing reveal.
+	/// </summary>
+	private void FinishReveal()
+	{
+		// Sample applies the last frame at once; Stop alone would freeze the reveal halfway.
+		m_anim[m_strRevealClip].normalizedTime = 1f;
+		m_anim.Sample();
+		m_anim.Stop();
+		ChangeAnimationState(ANIMATION_STATE.FINISHED);
+	}
+
+	private void ChangeAnimationState(ANIMATION_STATE state)
+	{
+		m_CurrentAnimationState = state;
+		// A press belongs to the step it was made in and must not skip the next one.
+		m_bSkipPressed = false;
 	}
 
 	private void CallBackStep_01()
